On the change-device screen, refreshing the list loses the user's choice. The list is rebuilt and no row is marked, yet the earlier selection is never dropped, so finishing could still act on a device the refreshed list no longer offers.

A refresh should keep the chosen device selected when the new list still contains it. If it does not, the user should end up with nothing selected and a short status bar text saying so. When loading fails, the emptied list should leave nothing selected, and the choice should come back with the next successful load.

RefreshDeviceList loads the devices and then, on the UI thread, clears FreeDevices, fills AllDevices with the filtered and sorted result, calls UpdateSearchResults and sets IsClickable to false. None of those lines touches CurrentlySelectedDevice. The screen therefore says that nothing is chosen, while the view model probably still holds the object picked from the previous list. That object is a leftover of the old load, and its usage state and last event date are as old as that load.

The leftover matters because of what Done does. The description at the top of the class says it changes the device when a different one is selected. If CurrentlySelectedDevice survives the refresh, finishing can start a device change with no row marked. It is also annoying in the harmless case: someone picks a vehicle, refreshes to be sure it is still free, and has to find it in the list again.

Take a user who selects the device with Id 17 and refreshes, and the server returns 17 and 23, both free. Under the present lines the list shows both, IsClickable ends as false, and the selection is whatever it was before, most likely the old object for 17. Under the new lines the old object is unmarked and set aside, the list is filled, and the freshly loaded 17 is selected. IsClickable should then be true, since its own comment says an item click sets it.

Now let 17 be taken by another driver in the meantime, with a recent last event. The filter in front of SortFreeDevices leaves it out, so AllDevices holds only 23. Today nothing in this code reacts to that. With the change, the search for Id 17 finds nothing, CurrentlySelectedDevice stays null, IsClickable stays false, and the status bar tells the user that the selected device is no longer available. I use the status bar and not a message box because a refresh is routine and nothing has gone wrong.

The simplest alternative is to set CurrentlySelectedDevice to null on every refresh. That removes the stale object, but it makes the lost choice permanent and gives the user no hint. Keeping the old object and only setting IsClickable back to true is worse, because a device change would then work from outdated data. Matching by Id and taking the new object gives both a kept choice and current data. I go through OnItemClicked for the reselection, so a restored device should end up in the same state as one the user tapped.

Failed loads need their own thought. When the device list comes back as null, or an exception is caught, the list is emptied. The comment in the catch block already states the aim that no stale devices stay selectable, so leaving a selection behind contradicts it. In both cases I take the selection off and remember it in a private field. A timeout or wrong startup time triggers a single retry, and if that second load succeeds, the remembered device is looked up then. The same holds for a refresh the user starts by hand later.

One consequence is visible to the user: finishing while the list is empty after a failed load no longer acts on the earlier pick, since nothing is selected at that moment. I think that is right, because the screen shows no device at all then. The catch path also gains the IsClickable reset, which it lacks today; without it the flag could stay true with no selection behind it.

I look for the remembered device in AllDevices and not in FreeDevices. UpdateSearchResults probably narrows the shown list by the search text, and a device hidden by a search is still on offer, so calling it unavailable would be wrong. The restore runs after UpdateSearchResults, so the rows exist before one is marked. If no device was chosen, as on the first load, the field is null and the restore does nothing, so IsClickable ends as false just as it does now.

Threading stays simple. The helper that empties the list and the one that restores the selection both run inside RunOnUiThread, so the field needs no lock. Two overlapping refreshes are handled one after the other there: the second takes off what the first restored and looks it up again. While a download is still running the selection is untouched, because it is only taken off once the result has arrived.

A test should pin down four cases. A selected Id that is returned again is selected as the new object with IsClickable true. A selected Id that is missing leaves null, false and the status text. A null result followed by a good one restores the choice. A refresh without any selection leaves everything unselected and sets no status text.

@@ -2,7 +2,8 @@
  * Moves this installation to another device record of the server. The constructor reads vehicle
  * data, search and sort settings, and requests fresh server info. RefreshDeviceList runs on a
  * background task. It loads the devices, keeps those free, unused, used by the current driver or
- * inactive long enough, sorts them, and shows them through UpdateSearchResults. A timeout or
+ * inactive long enough, sorts them, and shows them through UpdateSearchResults. A device selected
+ * before the refresh is selected again if the new list still contains it. A timeout or
  * wrong-startup-time result triggers a single retry. Done changes the device when a different one
  * is selected or the registered serial differs; otherwise it moves on to the next view.
  * ChangeDevice checks the network and the helper's confirmation. ApplyNewDevice then shuts down
@@ -40,7 +41,8 @@
 public class ChangeDeviceViewModel : DeviceSelectionViewModelBase, IChangeDeviceViewModel
 {
     /// <summary>
-    /// Set to true by an item click and reset to false after each list refresh.
+    /// Set to true by an item click. A list refresh resets it to false unless the selected device
+    /// is still offered and could be selected again.
     /// </summary>
     private bool _isClickable;
     public bool IsClickable
@@ -123,6 +125,12 @@
     /// Allows one automatic retry; OnRefreshStatusResult clears it after the first status result.
     /// </summary>
     public bool RetryRefresh = true;
+
+    /// <summary>
+    /// The selection a refresh took off the list. It is kept over failed downloads until a loaded
+    /// list can be searched for it. Only used on the UI thread.
+    /// </summary>
+    private FreeDevice _selectionToRestore;
 
     public ChangeDeviceViewModel() : base()
     {
@@ -180,7 +188,7 @@
             {
                 UI.RunOnUiThread(() =>
                 {
-                    FreeDevices.Clear();
+                    EmptyDeviceList();
                     int currentDriverId = FvRegistry.Resolve<ActiveDataInfo>().FahrerID;
                     var logoutAfterXHours = UI.Resolve<IWorkContext>().DB.svz.ChangeToDeviceInUseIsAllowedAfterXHoursOfInactivity;
                     // A setting of 0 gives DateTime.MinValue, so no device counts as inactive.
@@ -191,16 +199,12 @@
                     // the current driver, or passed the inactivity cutoff.
                     AllDevices = DeviceSelectionHelper.SortFreeDevices(freeDevices.Where(f => !f.DeviceInUse || f.State == UsageState.None || f.LoggedInDriverId == currentDriverId ||  f.LastEventDate < inactivityTime), SortColumn);
                     UpdateSearchResults();
-                    IsClickable = false;
+                    RestoreSelection();
                 });
             }
             else
             {
-                 UI.RunOnUiThread(() =>
-                {
-                    FreeDevices.Clear();
-                    IsClickable = false;
-                });
+                UI.RunOnUiThread(EmptyDeviceList);
             }
         }
         catch (Exception ex)
@@ -208,8 +212,47 @@
             ProgramError.LogAndShowMsg(ex, nameof(ChangeDeviceViewModel) + ".RefreshDeviceList");
             // After an error the list is emptied on the UI thread so no stale devices stay
             // selectable.
-            UI.RunOnUiThread(FreeDevices.Clear);
-        }
+            UI.RunOnUiThread(EmptyDeviceList);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shown devices and takes off the selection, which is remembered for
+    /// RestoreSelection.
+    /// </summary>
+    private void EmptyDeviceList()
+    {
+        FreeDevices.Clear();
+        // Without a selection an earlier remembered one is kept, so it survives a failed download.
+        if (CurrentlySelectedDevice != null)
+        {
+            _selectionToRestore = CurrentlySelectedDevice;
+            CurrentlySelectedDevice.IsSelected = false;
+            CurrentlySelectedDevice = null;
+        }
+        IsClickable = false;
+    }
+
+    /// <summary>
+    /// Selects the remembered device again if the loaded list still offers it.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_selectionToRestore == null)
+        {
+            return;
+        }
+        FreeDevice previousDevice = _selectionToRestore;
+        _selectionToRestore = null;
+
+        // AllDevices is searched, so a device hidden only by the search text still counts as offered.
+        FreeDevice reloadedDevice = AllDevices.FirstOrDefault(f => f.Id == previousDevice.Id);
+        if (reloadedDevice == null)
+        {
+            UI.Resolve<IStatusBarNotify>().SetStatusText("The selected device is no longer available");
+            return;
+        }
+        OnItemClicked(reloadedDevice);
     }
 
     private void OnRefreshStatusResult(int result)
